The drive's flags and its mode can disagree today. Setting the data view flag on a drive that is not mounted makes IsDataView report true while DriveMode still reports Normal. Unmounting a drive that is in View leaves the data view flag set, so mounting it again silently brings back View instead of plain Mounted. This breaks the promise that code using the flags and code using the mode always see the same state. Data view should only exist on a mounted drive, whichever property a caller uses to change it.

The class stores the drive's mode as two booleans, `_isMounted` and `_isDataView`. `DriveMode` is worked out from them: not mounted gives Normal, mounted with data view gives View, and mounted alone gives Mounted. The `DriveMode` setter writes both fields together for each known mode, so going through the mode never leaves a mismatched pair. The two flag properties, `IsMounted` and `IsDataView`, are plain field accessors, and that is where the trouble starts.

Through those accessors a caller can reach the pair mounted false and data view true, which no mode maps to. The getter hides it by checking `_isMounted` first and returning Normal. But `IsDataView` still returns true. So the flag reader sees a drive in data view, while the mode reader sees a drive that is not mounted at all. That contradicts the header comment, which says both kinds of code always see the same state. The field comment even records the gap as a known quirk.

The hidden state also causes a worse problem later. Take a drive in View and set `IsMounted = false`. `DriveMode` reads Normal, but `_isDataView` stays true. If the drive is then mounted again with `IsMounted = true`, the getter returns View, because the old data view flag comes back. A fresh mount should read as Mounted. Another example: on a new drive, `IsDataView = true` today gives `IsDataView` true, `IsMounted` false and `DriveMode` Normal. Only a later `IsMounted = true` turns it into View.

The root cause is that nothing enforces the rule that data view implies mounted. I want the two flag setters to keep that rule, so that the mismatched pair can never be stored. Clearing the mounted flag also clears the data view flag. Setting the data view flag also sets the mounted flag, since View is a mounted mode. The other two cases change only their own field. Setting `IsMounted = true` leaves data view alone, and under the rule data view is already false on an unmounted drive, so the result is Mounted. Clearing `IsDataView` leaves the drive as it was, so a View drive becomes Mounted and a Normal drive stays Normal.

One alternative is to mask the getter so that `IsDataView` returns `_isMounted && _isDataView`. That would make the two readers agree at any moment. But it keeps the stale field, so the remount case would still come back as View. Another alternative is to make `IsDataView = true` do nothing while unmounted. That would depend on call order: a caller writing `IsDataView = true` and then `IsMounted = true` would quietly lose the data view it asked for. Having the data view setter mount the drive works in either order and matches what View means.

With the new setters, the examples change. On a new drive, `IsDataView = true` gives `IsMounted` true, `IsDataView` true and `DriveMode` View, and all three agree. For a View drive, `IsMounted = false` gives false, false and Normal. A later `IsMounted = true` then gives Mounted, not View. These are the changes a caller would notice: unmounting now also turns off data view, and turning on data view now also mounts the drive.

Existing callers that set the mode through `DriveMode` get exactly what they get today. The existing test also sets the flags to the opposite values first, then sets `DriveMode`, then checks both flags and the mode. Along the way the new setters may move the pair through another valid state. For example, `IsMounted = false` followed by `IsDataView = true` ends in View. That does not matter, because the `DriveMode` setter then overwrites both fields. For each of Normal, Mounted and View the final flags are the same as before. The default branch, for an undefined cast value, still leaves both fields alone, and since they were valid before, they stay valid.

The `DriveMode` getter code needs no change. I am keeping its `!_isMounted` check first as a safeguard, even though the setters no longer allow data view without mount. Its summary comment, though, says not mounted gives Normal "whatever `_isDataView` holds". That suggests a state that can no longer happen, so I will reword it. The same goes for the field comment on `_isMounted`, which describes the quirk as expected. The header comment should state the new rule and say that the flag setters also keep it. I will add short summaries to `IsMounted` and `IsDataView`, because a caller needs to know that each setter can touch the other flag.

Tests should check the new links directly. Setting `IsDataView = true` on a new drive should leave `IsMounted` true and `DriveMode` View. Setting `IsMounted = false` on a View drive should leave `IsDataView` false and `DriveMode` Normal. Mounting that drive again should give Mounted. Clearing `IsDataView` on a View drive should give Mounted with `IsMounted` still true. Clearing it on a new drive should stay Normal. A combined check should walk through every sequence of flag writes and assert that `IsDataView` is never true while `IsMounted` is false.

No member other than `DriveMode` depends on the two flags in this class, so the fix stays within the two setters and the comments that describe them. The drive's other values — name, number, size, letter, partition type, encryption id and `DriveInfo` — are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes one drive or partition that the program can list: flags and values for its kind, size,
  * letter, partition type and encryption id, plus an optional DriveInfo. Two stored flags, mounted
- * and data view, together make up the drive's mode. DriveMode reads and writes both flags at once,
- * so code that uses the flags and code that uses the mode always see the same state.
+ * and data view, together make up the drive's mode. Data view only exists on a mounted drive, so
+ * the data view flag is never left set while the mounted flag is clear. DriveMode reads and writes
+ * both flags at once, and the two flag setters keep that rule, so code that uses the flags and code
+ * that uses the mode always see the same state.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
         private Int32 _encryptionId;
 
         /// <summary>
-        /// This flag and _isDataView are the only storage behind DriveMode. If _isDataView is true
-        /// while this flag is false, the drive still reads as Normal.
+        /// This flag and _isDataView are the only storage behind DriveMode. _isDataView is only
+        /// true while this flag is true: clearing this flag clears _isDataView too, and setting
+        /// _isDataView sets this flag.
         /// </summary>
         private Boolean _isMounted;
         private Boolean _isDataView;
@@ -97,16 +100,38 @@
             set { _encryptionId = value; }
         }
 
+        /// <summary>
+        /// Clearing the mounted flag also clears the data view flag, since a drive that is not
+        /// mounted has no data view. Setting it leaves the data view flag as it is.
+        /// </summary>
         public Boolean IsMounted
         {
             get { return _isMounted; }
-            set { _isMounted = value; }
+            set
+            {
+                _isMounted = value;
+                if (!value)
+                {
+                    _isDataView = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Setting the data view flag also sets the mounted flag, since View is a mounted mode.
+        /// Clearing it leaves the mounted flag as it is.
+        /// </summary>
         public Boolean IsDataView
         {
             get { return _isDataView; }
-            set { _isDataView = value; }
+            set
+            {
+                _isDataView = value;
+                if (value)
+                {
+                    _isMounted = true;
+                }
+            }
         }
 
         public PartitionType PartitionType
@@ -116,8 +141,9 @@
         }
 
         /// <summary>
-        /// The getter checks the mounted flag first. Not mounted gives Normal whatever _isDataView
-        /// holds; mounted with data view gives View; mounted alone gives Mounted. For example,
+        /// The getter checks the mounted flag first. Not mounted gives Normal; the flag setters
+        /// never leave _isDataView true on an unmounted drive, and the check keeps Normal even so.
+        /// Mounted with data view gives View; mounted alone gives Mounted. For example,
         /// _isMounted true and _isDataView false gives Mounted.
         /// </summary>
         public DriveModes DriveMode
